Opening the switchback scene a second time fails when the CAD still has the previous scene open. The scene file always has the same name in the project folder. If a running CAD holds that file, writing it fails, the error goes back to the caller and nothing is launched. The user then has to close the CAD before opening another scene. Instead, the scene should be written under a free numbered name when the usual one is held, and the CAD should be launched on that file. The caller should learn which file was actually used.

Today launchOpenSceneProject builds one fixed path, "switchback_" + appType + ".bin" inside projectFolder. It hands that path back through the out parameter sceneFileName, serializes the link and writes it with File.WriteAllBytes inside a try block. Any exception there is logged and its message is returned as the error, so the RPC call to rpcRequestLaunchCad is never made.

The weak spot is that the name never varies. A CAD that opened the previous switchback scene may well keep that file open. The next open of the same AppType in the same project then hits a sharing violation, and File.WriteAllBytes throws an IOException. For example, with a project folder of C:\proj and a previous scene still held, the present code sets sceneFileName to C:\proj\switchback_<type>.bin and returns the sharing-violation message. The user gets an error and no second CAD. With the new code the first name fails in the same way, then C:\proj\switchback_<type>_2.bin is written. sceneFileName answers that path, the launch request carries it in quotes as before, and the method returns an empty string.

One option is to always write a fresh, unique name, for instance with a timestamp. That would leave a growing pile of scene files in the project folder and change the name even when nothing is wrong. Keeping the usual name as the first choice means the normal case behaves exactly as now. Only a held file leads to a numbered sibling. I cap the attempts with a small constant of ten, so a folder where every name is held, or a path that fails for some other IO reason, cannot loop on and on.

The writing moves into a small static helper, writeSceneFile. It takes the folder, the base name and the serialized bytes, and tries the base name, then _2, _3 and so on up to the cap. It catches only IOException, logs each failed name and rethrows the last exception once every attempt has failed. Other exceptions, such as UnauthorizedAccessException, are not IOExceptions, so they propagate at once into the existing catch in launchOpenSceneProject. That catch still logs and returns e.Message, so the error contract of the method stays the same. File.WriteAllBytes fails when it opens the file, so a held file is never partly overwritten before the next name is tried.

The out parameter keeps its early assignment to the usual name before the registry lookup. A "Location … not found" answer, or a write that fails outright, still reports the same path as today. Only a successful write replaces it with the name actually written. The link wizard probably uses sceneFileName to show or track the opened scene, so it needs the real name. That caller still has to be checked, but it already takes the value through the same out parameter and needs no change in its call.

The doc comment on launchOpenSceneProject describes the scene file as written into the project folder. I extend it to say that a numbered name is used when the usual file is held, and that sceneFileName answers the file actually written. That way the comment stays true.

Retrying on IOExceptions that are not sharing violations, such as a path that is too long, just repeats the same failure up to the cap. The last such exception is then rethrown, so the returned message is the same kind as before. Directory.CreateDirectory runs before the helper as it does now, so a missing folder is not the usual cause.

A test should lock switchback_<type>.bin with a FileStream opened with FileShare.None and call the helper. It should check that the answer ends in _2.bin and that the bytes land there. It should also check that with no lock the plain name is written, and that holding all ten candidate names makes the helper throw an IOException.

@@ -18,11 +18,14 @@
         /// <summary>
         /// Opens the switchback scene in the CAD: the link is written as a scene file into the
         /// project folder and the service launches the CAD (its registry Location) on that file.
+        /// When the usual scene file is still held open (a CAD shows the previous scene), a numbered
+        /// name is written instead; sceneFileName answers the file actually written.
         /// Answers an empty string when the launch was asked for, else the error.
         /// </summary>
         internal string launchOpenSceneProject(string projectFolder, AppType appType, vim.SwitchbackLink link, string resources, out string sceneFileName)
         {
-            sceneFileName = Path.Combine(projectFolder, "switchback_" + appType + ".bin");
+            string sceneBaseName = "switchback_" + appType;
+            sceneFileName = Path.Combine(projectFolder, sceneBaseName + ".bin");
             string cadId = HostAppId(appType).ToString();
             string location = ralveto.Utils.RegGetCadLocation(cadId);
             if (string.IsNullOrEmpty(location))
@@ -30,7 +33,7 @@
             try
             {
                 Directory.CreateDirectory(projectFolder);
-                File.WriteAllBytes(sceneFileName, vim.SwitchbackLink.SerializeToBytes(link));
+                sceneFileName = writeSceneFile(projectFolder, sceneBaseName, vim.SwitchbackLink.SerializeToBytes(link));
             }
             catch (Exception e)
             {
@@ -46,6 +49,34 @@
                 SLog.Write("launchOpenSceneProject: cad {0}", res == RPC.Result.OK ? MsgArgInt.Deserialize(data).val : -1);
             });
             return string.Empty;
+        }
+
+        /// <summary>How many scene file names are tried when the usual one is held by a running CAD.</summary>
+        const int maxSceneFileAttempts = 10;
+
+        /// <summary>
+        /// Writes the scene bytes to baseName + ".bin" in the folder; when that file cannot be written
+        /// (held open by a CAD), tries baseName + "_2.bin", "_3.bin" ... instead.
+        /// Answers the path written; throws the last IOException when every name failed.
+        /// </summary>
+        static string writeSceneFile(string folder, string baseName, byte[] bytes)
+        {
+            IOException last = null;
+            for (int attempt = 1; attempt <= maxSceneFileAttempts; attempt++)
+            {
+                string fileName = Path.Combine(folder, baseName + (attempt == 1 ? ".bin" : "_" + attempt + ".bin"));
+                try
+                {
+                    File.WriteAllBytes(fileName, bytes);
+                    return fileName;
+                }
+                catch (IOException e)
+                {
+                    SLog.Write("writeSceneFile: {0} {1}", fileName, e.Message);
+                    last = e;
+                }
+            }
+            throw last;
         }
     }
 }
